The splash scene wires its scripts after adding them. In Unity, adding a component to an active object runs its Awake and OnEnable straight away. So splash, the user change script and every label's ChangeFont wake before their fields are set. Anything those scripts read on waking (start status, fade time, groups, texts, the fallback font) is still at its default. The scene should be fully wired before any of its own objects wake. Splash must still find everything active when it starts, and the capture effect must still see the camera as it does today.

Build creates three root objects with Example.Build.Obj: "Canvas", "Startup" and "Main Camera". It fills them with groups, images and labels. Then it adds splash and changexboxuser to the camera and sets their fields one by one. The Text helper follows the same pattern on a smaller scale. It calls AddComponent<ChangeFont>() and sets fontArial in the same statement.

The trouble lies in the order. A freshly created GameObject is active, and AddComponent on an active object runs Awake and OnEnable synchronously, before it returns. When s.m_startStatus, s.fade_time and the long run of group and text fields are assigned, splash has already woken. The same goes for changexboxuser and its pressA status and fade time. It also goes for every ChangeFont, which wakes with fontArial still null. Only Start is safe, because it runs on a later frame. The scripts probably do some setup in Awake or OnEnable, such as hiding groups, caching texts or picking a font, and any such code works on defaults.

Take the disclaimer label as an example. Under the present lines its ChangeFont wakes with fontArial null. If it chooses its font on waking, it never receives the shared Arial asset. Splash wakes with m_startStatus at the enum's default and fade_time at 0, not at disclaimer and 0.5f. In the new layout the label's ChangeFont wakes with fontArial already equal to Arial, and splash wakes with disclaimer and 0.5f.

One option is to reorder each call so that fields come first. AddComponent gives nothing to configure before it runs, though, so that cannot work. Another option is to move the scripts' setup from Awake into Start. That changes scripts this file does not own, and it does nothing for Build.Text and Build.Image, which probably configure their own components after adding them too. The scene file can solve this for everything at once. Children of an inactive object defer Awake and OnEnable until their hierarchy becomes active. So I build each root inactive and switch it on at the end of Build.

"Canvas" is currently used only as a transform. I keep the GameObject in canvasObject, call SetActive(false) on it, and take the transform from it as before. The later Group, Image and Text calls keep receiving the same parent. Startup is already a GameObject, so it only needs SetActive(false) right after it is built. The camera is handled the same way, just before the two scripts are added.

The order of activation at the end matters. The file header says the scripts look objects up by name, and GameObject.Find skips inactive objects. So when splash wakes, everything it might look for has to be active. I switch on canvasObject first, then startup, then the camera. By the time splash and changexboxuser wake, every label and its ChangeFont has already woken. The Startup object is active as it is today, so if splash hides it or takes it over from Awake, that still works and is not undone afterwards.

Effects.AddCapture is the one call whose needs I only partly know. Today it runs on a camera that is active and whose scripts have already woken. To keep what it sees unchanged, I leave it as the last statement, after camera.SetActive(true). It still receives the same Camera component. Whether it would be safe on an inactive camera still has to be checked, and keeping it at the end avoids that question.

LanleLiaManager is built first and stays as it is. It is the framework's object, and its body lies elsewhere. Making it wait would change its lifecycle for anything else that depends on it. Labels that look for it on waking still find it active.

The Text helper itself keeps its code. Its correctness now depends on being called under an inactive root, so I say that in its comment. A later caller then knows why fontArial is safe to set after AddComponent. The comments at the roots and on the camera also have to say what the inactive state is for. Otherwise a tidy-up could remove the SetActive(false) calls as pointless. The comment on changexboxuser gets a sentence too, since it is the second script that now wakes only at the end.

Callers see no difference in the result. Host.RegisterScene still receives SplashScene.Build with the same signature. Every object, name, parent and field assignment stays the same. Once Build returns, all roots are active, just as before. Only the moment at which components wake changes, and it moves to the end of Build, inside the same call.

One edge case is a component that needs Camera.main while the canvases wake. At that moment the camera is still inactive. Probably nothing under the canvases does this, but it should be checked. If something does, the camera would need to come first, and the lookup order for splash would have to be weighed against that. Another edge case is Build running when the scene is loaded again. Each run builds fresh roots, so the inactive phase repeats cleanly and does not touch objects left over from an earlier run.

A test should build the scene with a probe script whose Awake records splash's m_startStatus and fade_time. It should check that the probe sees disclaimer and 0.5f. It should also check that every ChangeFont's fontArial is non-null in its Awake, and that after Build the three roots are active with splash.startupObject still pointing at the Startup object.

@@ -1,6 +1,7 @@
 // The SPLASH scene: the objects its scripts look up by name or are wired to. The framework's object, the
 // "Main Camera" with the splash (disclaimer, logo, loading) and the user change screen (both get
 // SaveManager.Load's "LoadingResults"), the intro canvas and the startup canvas with loading and "press".
+// The roots are built inactive and switched on together at the end, once every script is wired.
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,12 @@
 		{
 			Example.Build.LanleLiaManager();
 
-			var canvas = Example.Build.Obj("Canvas", null, typeof(Canvas)).transform;
+			// Every root is built inactive and only switched on at the end of Build. AddComponent on an
+			// active object runs Awake and OnEnable at once, before the fields set after it, so each
+			// script and label would wake with its defaults. Children of an inactive root wait instead.
+			var canvasObject = Example.Build.Obj("Canvas", null, typeof(Canvas));
+			canvasObject.SetActive(false);
+			var canvas = canvasObject.transform;
 			// The background group is shared: it goes to the splash script and also to the user
 			// change script, so both can drive the same background.
 			var background = Example.Build.Group("Background", canvas, 1);
@@ -39,13 +45,18 @@
 
 			// Startup is a second root canvas, separate from "Canvas". The splash script gets the
 			// whole object, and its Loading and PressA groups also go to the user change script.
+			// Like "Canvas" it stays inactive until the end of Build, and it is on again before the
+			// camera, so splash finds it active when it wakes.
 			var startup = Example.Build.Obj("Startup", null, typeof(Canvas));
+			startup.SetActive(false);
 			var loading = Example.Build.Group("Loading", startup.transform);
 			var press = Example.Build.Group("PressA", startup.transform);
 
 			var camera = Example.Build.Obj("Main Camera", null, typeof(Camera));
+			camera.SetActive(false);
 			// Both scripts sit on the camera object, and each field below hands splash one group
-			// or label built above.
+			// or label built above. The camera stays inactive until all of them are set, so neither
+			// script wakes before its fields are in place.
 			var s = camera.AddComponent<splash>();
 			s.m_startStatus = StartStatus.disclaimer;
 			s.fade_time = 0.5f;
@@ -82,7 +93,8 @@
 
 			// The user change script starts at pressA and is wired to the same objects as splash,
 			// not to copies. Its loading, press and to-start texts are read back from s, so they
-			// must be assigned above before this point.
+			// must be assigned above before this point. Like splash it wakes only when the camera is
+			// switched on below, with m_startStatus and fade_time already set.
 			var user = camera.AddComponent<changexboxuser>();
 			user.m_startStatus = ChangeUserStatus.pressA;
 			user.fade_time = 0.5f;
@@ -92,10 +104,20 @@
 			user.pressACanvasGroup = press;
 			user.pressText = s.pressText;
 			user.toStartText = s.toStartText;
+
+			// Switch the roots on only now that everything is wired. The canvases go first, so every
+			// label, ChangeFont included, and every object the scripts look up by name is awake and
+			// active before the two scripts on the camera wake and can take over Startup.
+			canvasObject.SetActive(true);
+			startup.SetActive(true);
+			camera.SetActive(true);
+			// The capture is added last, as before, to an active camera whose scripts have woken.
 			Effects.AddCapture(camera.GetComponent<Camera>());
 		}
 
 		// A text with the font switch the scene gives every label (for languages the normal font lacks).
+		// fontArial is set after AddComponent, which is still before ChangeFont wakes only because
+		// Build keeps the roots inactive, so call this only under one of those roots.
 		static TextMeshProUGUI Text(string name, Transform parent)
 		{
 			var text = Example.Build.Text(name, parent);
